The rules checking a loan's amount paid to date and its current amount due are hard to read. Each mixes "and" with "or", relies on operator precedence, and spells out missing amounts as separate branches, so the comparison being made is buried. Make both read as the plain comparison they stand for, so they can be checked at a glance. Every loan must still pass or breach exactly as today, with the same messages.

Both rules answer a simple question, but neither condition says it simply. ValidateAmountPaidToDate asks whether more has been paid than is owed, yet it is written as two alternatives joined by ||, the first containing an unparenthesised &&. The comment above it has to explain precedence before it can explain the rule, which is a good sign that the expression is the problem. ValidateCurrentAmountDue is worse: it compares the amount due with the remainder, but writes the comparison twice, once for a missing AmountPaidToDate and once for a present one, and never gives the remainder a name.

The branches exist only because the amounts are nullable, and in each rule one of the missing values really means zero. In the first, a missing Amount breaches exactly when the paid figure is above zero, which is what comparing against zero does. In the second, a missing AmountPaidToDate leaves the whole Amount outstanding, which is what subtracting zero does. So I can default those values with ?? and keep one comparison in each rule. I prefer that to merely adding parentheses, which would settle the precedence question but leave the duplicated comparison in place. I let the compiler infer the type of the two locals, since the remainder should stay nullable and follow whatever type the entity's amounts have.

The nulls I do not default need care. A null AmountPaidToDate in the first rule still never breaches, because a lifted comparison with null is false. In the second rule a null Amount makes the subtraction null, so the comparison is false and the explicit HasValue test becomes unnecessary. Defaulting Amount to zero there would be wrong: a loan with no Amount and a due of 50 passes now and would start to breach. The test for a positive amount due also has to stay, and it is not redundant. With Amount 500 and 600 paid the remainder is -100, so a due of 0 would exceed it; today that due passes this rule, and it must go on passing.

Taking values through both forms: with no Amount and 50 paid, the present first alternative is true and the rule breaches; the new form compares 50 with 0 and breaches too. With Amount 500 and 500 paid, neither form breaches. For the amount due, Amount 1000, paid 400 and due 700 breaches now through the second branch, and afterwards because 700 is greater than a remainder of 600. With nothing recorded as paid and a due of 1000, the remainder is 1000 and both forms pass.

Messages and member names stay as they are, including the second rule reporting CurrentAmountDue. EntityValidator only constructs the class with its parameterless constructor, so nothing changes for it. Tests should pin the null combinations for each rule, the equal-amount boundaries, and the overpaid loan with a due of zero, as that is the case most easily lost in a later simplification.

@@ -66,10 +66,12 @@
         /// </returns>
         public override IEnumerable<ValidationResult> ValidateAmountPaidToDate(EmployeeLoanEntity entity)
         {
-            // && binds tighter than ||, so this reads as (paid > 0 and no Amount) or (paid >
-            // Amount). Lifted comparisons with null are false, so a null AmountPaidToDate never
-            // breaches. Example: Amount 500, paid 600 breaches; Amount 500, paid 500 passes.
-            if (entity.AmountPaidToDate > 0 && !entity.Amount.HasValue || entity.AmountPaidToDate > entity.Amount)
+            // A missing Amount counts as nothing owed, so any positive payment exceeds it.
+            var amountOwed = entity.Amount ?? 0;
+
+            // A lifted comparison with null is false, so a null AmountPaidToDate never breaches.
+            // Example: Amount 500, paid 600 breaches; Amount 500, paid 500 passes.
+            if (entity.AmountPaidToDate > amountOwed)
             {
                 yield return new ValidationResult(-1, "Amount Paid To Date for a loan cannot exceed the total amount owed.", new string[] { "AmountPaidToDate" });
             }
@@ -142,14 +144,18 @@
         /// </returns>
         public override IEnumerable<ValidationResult> ValidateCurrentAmountDue(EmployeeLoanEntity entity)
         {
-            // Only applies when a positive amount due and an Amount are both set. The remainder is
-            // Amount when nothing has been paid, else Amount minus AmountPaidToDate. Example:
-            // Amount 1000, paid 400 gives a remainder of 600, so a due of 700 breaches.
-            if (entity.CurrentAmountDue > 0 && entity.Amount.HasValue &&
-                (!entity.AmountPaidToDate.HasValue && entity.CurrentAmountDue > entity.Amount ||
-                entity.AmountPaidToDate.HasValue && entity.CurrentAmountDue > entity.Amount - entity.AmountPaidToDate))
+            // Only a positive amount due is judged; an overpaid loan has a negative remainder,
+            // which an amount due of zero must not breach.
+            if (entity.CurrentAmountDue > 0)
             {
-                yield return new ValidationResult(-1, "Amount To Pay for a loan cannot exceed the remainder owed.", new string[] { "CurrentAmountDue" });
+                // A missing AmountPaidToDate counts as nothing paid. A missing Amount makes the
+                // remainder null, and a comparison with null never breaches. Example: Amount
+                // 1000, paid 400 gives a remainder of 600, so a due of 700 breaches.
+                var remainder = entity.Amount - (entity.AmountPaidToDate ?? 0);
+                if (entity.CurrentAmountDue > remainder)
+                {
+                    yield return new ValidationResult(-1, "Amount To Pay for a loan cannot exceed the remainder owed.", new string[] { "CurrentAmountDue" });
+                }
             }
         }
     }
